The save menu only ever shows as many file saves as it has slots. When the save manager holds more than that, the rest are dropped without any sign, and the player cannot reach them from this menu. Let the slots step forwards and backwards through the whole list, one slotful at a time, and let the menu ask whether there is anything further in either direction. Opening the menu should still start with the first saves, and if saves disappear while a later group is showing, the slots should fall back to the last group that still has some.

The loop that fills the slots uses one index for two things: the slot and the save. Slot `i` always gets `_fileSaves[i]`, and a slot past the end of the list gets null. That handles fewer saves than slots, but nothing handles the opposite case. Once `_fileSaves.Count` exceeds `_saveSlots.Count`, the loop simply ends at the last slot and the remaining saves are never assigned anywhere. The header comment describes null for surplus slots and is silent about surplus saves, which matches the gap in the code.

Four slots and six saves show it. At present the slots receive saves 0, 1, 2 and 3, and saves 4 and 5 stay out of reach however often the menu refreshes. With a page number kept in the component, page 0 gives exactly those same four saves, while page 1 starts at index 4 and gives saves 4 and 5 to the first two slots and null to the last two. For four slots and two saves, the only page is page 0, and the result is what it is today: saves 0 and 1, then two nulls.

I considered creating additional slots when the list is long, but this component fills slots that already exist, and making more would drag layout and prefab concerns into it. Scrolling by a single save would also work, but it makes every slot change its content at each step. Paging by the number of slots fits the loop best, because the only difference is an offset of `_page * _saveSlots.Count` added to the save index. The page size follows from the slots themselves, so there is no new setting to keep in step with the scene.

Stepping goes through `ShowNextPage` and `ShowPreviousPage`, which move the page and then call `setShouldRefresh`, the same route the signal takes. That way a page change combined with a save signal in one frame still costs a single refresh. Both methods do nothing when there is no page in that direction, so a button can call them unconditionally. `HasNextPage` and `HasPreviousPage` are public so that a menu can hide or disable its arrows; nothing is pushed to the menu, so it has to read them when it wants them. Because they work from the current page and not from what has been drawn, two quick steps in one frame are also counted correctly.

The list can shrink while a later page is open, most likely because the player deletes a save. If saves 4 and 5 vanish while page 1 is up, an unclamped offset would leave four empty slots even though four saves still exist. So the refresh works out the last page as `(_fileSaves.Count - 1) / _saveSlots.Count`, which is 3 / 4, or 0, in this example, and pulls the page back to it. I do this immediately before the loop, so the page is computed from the same slot count that the loop runs over.

Two zero cases need care. With no slots, the division would throw where the present loop just does nothing, so the last page is taken as 0 when there are no slots. `HasNextPage` needs the same check, since otherwise zero slots would claim there is always another page. With no saves, the last page is also 0 and every slot gets null, as now.

`OnEnable` goes back to page 0 before it refreshes, so the menu always opens on the first saves. The component is attached with a plain `AddComponent<SaveSlots>()`, with no configuration, and until someone steps forward such a menu behaves as it does today. The arrows themselves still have to be wired up where the menu is built.

A test should pin down the four-slot case with two, four and six saves. Four saves must report no next page, because the comparison is strict, and six must report one. It should also cover stepping past both ends, shrinking from six saves to four while on page 1, and disabling and enabling the component on page 1, which must bring save 0 back into the first slot.

@@ -1,8 +1,10 @@
 /*
  * Fills the save menu's slots from the save manager. The autosave slot gets the autosave
- * persister's metadata, and the other slots get the file saves in list order, with null for slots
- * beyond the saves found. Refresh runs on every enable, and again on the next frame after a
- * RefreshSaveSlots signal, so several signals in one frame cause a single refresh.
+ * persister's metadata, and the other slots get one page of the file saves in list order, with null
+ * for slots beyond the saves found. A page holds as many saves as there are slots for them, and
+ * every enable starts at the first page. Refresh runs on every enable, and again on the next frame
+ * after a RefreshSaveSlots signal or a page change, so several of these in one frame cause a single
+ * refresh.
  */
 using System.Collections.Generic;
 using Calratec;
@@ -19,6 +21,17 @@
     private List<FileSave> _fileSaves = new List<FileSave>();
     private SignalHandler _signalHandler = new SignalHandler();
     private bool _shouldRefresh;
+    private int _page;
+
+    public bool HasPreviousPage
+    {
+        get { return _page > 0; }
+    }
+
+    public bool HasNextPage
+    {
+        get { return _saveSlots.Count > 0 && (_page + 1) * _saveSlots.Count < _fileSaves.Count; }
+    }
 
     protected override void OnAwake()
     {
@@ -29,6 +42,7 @@
 
     public void OnEnable()
     {
+        _page = 0;
         _shouldRefresh = false;
         Refresh();
     }
@@ -42,6 +56,20 @@
     private void setShouldRefresh()
     {
         _shouldRefresh = true;
+    }
+
+    public void ShowPreviousPage()
+    {
+        if (!HasPreviousPage) return;
+        _page--;
+        setShouldRefresh();
+    }
+
+    public void ShowNextPage()
+    {
+        if (!HasNextPage) return;
+        _page++;
+        setShouldRefresh();
     }
 
     void Update()
@@ -69,13 +97,21 @@
                 _autosaveSlot.SetMetadata(null);
             }
 
+            // Saves may have gone since the page was chosen, so fall back to the last page in use.
+            var lastPage = _saveSlots.Count > 0 && _fileSaves.Count > 0
+                ? (_fileSaves.Count - 1) / _saveSlots.Count
+                : 0;
+            if (_page > lastPage) _page = lastPage;
+            var firstSave = _page * _saveSlots.Count;
+
             for (var i = 0; i < _saveSlots.Count; i++)
             {
-                // Example: four slots and two saves give saves 0 and 1 to the first two slots and
-                // null metadata to the last two.
-                if (i < _fileSaves.Count)
+                // Example: four slots and six saves give saves 0 to 3 on the first page. The second
+                // page gives saves 4 and 5 to the first two slots and null metadata to the last two.
+                var saveIndex = firstSave + i;
+                if (saveIndex < _fileSaves.Count)
                 {
-                    _saveSlots[i].SetMetadata(_fileSaves[i].TheSaveMetadata);
+                    _saveSlots[i].SetMetadata(_fileSaves[saveIndex].TheSaveMetadata);
                 }
                 else
                 {
